Clearing part of the map through the panel contract means knowing which of many differently named calls belongs to which layer. Some layers need two: FBO lines have one call for their icons and another for their polylines, and AI pilot jobs are split the same way. It is easy to miss one and leave stale drawings behind. Callers should be able to name the layers they want cleared, alone, combined, or as everything but a few, in a single request. Existing calls, and the classes that implement the contract, must keep working unchanged.

The contract clears the map through a long row of parameterless methods, each tied to one kind of drawing. In the stretch around RemoveFboLineIcon there are RemoveAllJobIcons, RemoveAllTargetIcon, RemoveDepartureIcon and RemoveFboLinePolyline, and near the end come CleanStaffFAMap and CleanStaffPilotMap. The verbs differ, some names say All and some do not, and nothing ties them together as layers of one map.

The awkward part is that a layer in the user's sense is not always one method. FBO lines are split between RemoveFboLineIcon and RemoveFboLinePolyline, which sit side by side with no remark on how they relate. AI pilot jobs are split the same way, into RemoveAllAiPilotJobArrivalIcons and RemoveAllAiPilotJobIcons. Someone who calls only the first of either pair gets a map that is half cleared, and neither the compiler nor the interface hints at it.

Staff is spread wider still. CleanStaffPilotMap, CleanStaffFAMap and RemoveAllStaffAirportIcon each deal with one piece, and managers have their own call too. A presenter that wants all staff drawings gone, or everything gone but the jobs, has to spell out the list itself and keep it right whenever a layer is added.

The most direct solution would be a new method on IPanelGmap, and I decide against it. Any class that implements the interface would stop compiling until it gained the method, and GMap has the methods of this contract, so it is almost certainly such a class. A default body inside the interface would avoid that only on a recent language version and runtime. This is a Windows Forms program, so I would not rely on either being available.

An extension method on IPanelGmap gives callers the same syntax without touching the contract. PanelGMapPresenter works through a field called _view, on which it calls things like AddFBOIcon and AddAiPilotJobIcon, so it could write _view.CleanLayers(...) as if it were a member. The method only needs the calls that the interface already declares, so it works with every implementation, including a fake one in a test.

For naming the layers I choose a flags enum, EGmapLayer, over a list or a params array. A combination is then one value, subsets are written with a bar, and everything but a few is written with a complement. The E prefix follows the enums the contract already uses, such as EPanel. I write System.Flags in full because the interface already writes System.Guid that way, which spares a new using line.

Each member stands for a layer as a caller thinks of it, not for a method. FboLines and AiPilotJobs therefore each lead to two calls, while the other single layers lead to one. Ordinary jobs and their arrivals stay as separate members, since a caller may well want to drop the arrivals when the selection changes and keep the jobs in place. Staff is a named union of pilots, flight attendants, managers and staff airports, and All is the union of every single layer.

I leave ClearAllChildrens alone. Its name suggests that it empties the whole map control, but what it really covers would have to be checked in the implementation, so All does not pretend to be the same thing. All means the listed layers and nothing more, and the comment on the enum says that drawings without a bulk remove call of their own are left out. A short comment on ClearAllChildrens points readers to the selective way.

Take the FBO lines as a first example. Today a caller writes RemoveFboLineIcon() and, if that is all it writes, RemoveFboLinePolyline is never reached, so the polylines probably stay on the map. With the new method, CleanLayers(EGmapLayer.FboLines) passes the value 2, which matches only the second test, and that branch makes both calls, icons first and polylines second. No other method on the panel is touched.

As a second example, take EGmapLayer.Staff | EGmapLayer.MissionPlots. Staff is 128 + 256 + 512 + 1024, which is 1920, and MissionPlots is 4096, so the argument is 6016. The method makes five calls in this order: CleanStaffPilotMap, CleanStaffFAMap, CleanStaffManagerMap, RemoveAllStaffAirportIcon and RemoveAllmissionPlots. Today the same result takes those five statements written out by hand in every place that wants it.

The edge values need a decision. None is 0, matches no test and makes no call at all. A complement such as ~EGmapLayer.Jobs sets every bit above the sixteen defined ones as well. I simply ignore unknown bits, because throwing would make the most natural way of saying everything but jobs fail. With that argument all layers are cleared except jobs, which comes to seventeen calls, against eighteen for All.

Threading deserves a thought because map controls are bound to the thread that made them. GMap wraps several of its add methods in Invoke with a MethodInvoker, so the panel looks after marshalling itself, and its remove methods probably do the same, though that still has to be checked. The extension adds no marshalling and calls the panel on whatever thread the caller is on, exactly as separate statements would. Each layer is a separate call, so the map may repaint between them, which is also what happens today.

Besides the two new types, the comments should carry the link. The two split pairs and the staff airport call get a short summary naming the layer that covers them, so that someone who lands on RemoveFboLineIcon learns about its partner. The description at the top of the file gets a sentence on the new enum and method. None of the existing signatures changes, so callers and implementers compile as they do now.

A test should use a recording implementation of IPanelGmap and compare the list of method names. I would pin down that None records nothing, that every single layer records exactly its own calls, that FboLines and AiPilotJobs each record two, and that Staff records four. One more case should check that All records eighteen calls without repeats, and that ~EGmapLayer.Jobs records the same list without RemoveAllJobIcons. That last comparison would also catch a layer added to the enum and the method but left out of All.

@@ -5,6 +5,8 @@
  * Positions arrive as Location values, Airport objects or raw latitude and longitude.
  * IPanelGMapPresenter receives the map's clicks and selections, mostly as a Guid, an int id or an
  * icao string, and returns Settings.
+ * EGmapLayer names the layers that can be cleared, and PanelGmapExtensions.CleanLayers clears any
+ * combination of them through the panel's own remove and clean calls.
  */
 using Garlario.Core;
 using Garlario.Core.Enums;
@@ -57,6 +59,9 @@
         void RemoveAllJobIcons();
         void RemoveAllTargetIcon();
         void RemoveDepartureIcon();
+        /// <summary>
+        /// Icons only, the polylines have their own call below; EGmapLayer.FboLines covers both.
+        /// </summary>
         void RemoveFboLineIcon();
         void RemoveFboLinePolyline();
         void RemoveJobArrivalIcon(Airport airport);
@@ -79,6 +84,9 @@
 
         void SetAllLogIcons(Airport arrival, Airport departure);
 
+        /// <summary>
+        /// To clear only chosen layers, use the CleanLayers extension method with EGmapLayer.
+        /// </summary>
         void ClearAllChildrens();
 
         void UpdatePlayerPlanePosition(Plane plane);
@@ -91,11 +99,17 @@
         void SetMapMode(EMapMode eMapMode);
         void SetMapCenter(Location loc);
         void SetStaffAirportIcon(List<Airport> airports);
+        /// <summary>
+        /// EGmapLayer.Staff covers these together with the pilots, flight attendants and managers.
+        /// </summary>
         void RemoveAllStaffAirportIcon();
 
         void AddFlyingStaffPilotIcon(AiPilotFlight apf);
 
         void AddAiPilotJobArrivalIcon(Airport airport);
+        /// <summary>
+        /// Arrivals only, the jobs have their own call below; EGmapLayer.AiPilotJobs covers both.
+        /// </summary>
         void RemoveAllAiPilotJobArrivalIcons();
         void AddAiPilotJobIcon(Job job);
         void RemoveAllAiPilotJobIcons();
@@ -142,6 +156,35 @@
         void SetBingKey(int playerId);
         void CleanStaffFAMap();
         void CleanStaffPilotMap();
+    }
+
+    /// <summary>
+    /// The map layers that CleanLayers can clear, alone or combined. Drawings without a bulk remove
+    /// call of their own on IPanelGmap are not listed.
+    /// </summary>
+    [System.Flags]
+    public enum EGmapLayer
+    {
+        None = 0,
+        Fbos = 1 << 0,
+        FboLines = 1 << 1,
+        Jobs = 1 << 2,
+        JobArrivals = 1 << 3,
+        Targets = 1 << 4,
+        Departure = 1 << 5,
+        Polyline = 1 << 6,
+        StaffPilots = 1 << 7,
+        StaffFAs = 1 << 8,
+        StaffManagers = 1 << 9,
+        StaffAirports = 1 << 10,
+        AiPilotJobs = 1 << 11,
+        MissionPlots = 1 << 12,
+        SearchedGoods = 1 << 13,
+        NearbyAirports = 1 << 14,
+        Wreck = 1 << 15,
+        Staff = StaffPilots | StaffFAs | StaffManagers | StaffAirports,
+        All = Fbos | FboLines | Jobs | JobArrivals | Targets | Departure | Polyline | Staff
+            | AiPilotJobs | MissionPlots | SearchedGoods | NearbyAirports | Wreck
     }
 
     public interface IPanelGMapPresenter : IPresenter<IPanelGmap>
@@ -181,4 +224,81 @@
         void ChangeSelectedMarketPlane(int iD);
         void ChangeSelectedGood(int databaseId);
     }
+
+    public static class PanelGmapExtensions
+    {
+        /// <summary>
+        /// Clears the given layers and leaves the others alone. Bits that name no layer are
+        /// ignored, so ~EGmapLayer.Jobs clears every layer but the jobs.
+        /// </summary>
+        public static void CleanLayers(this IPanelGmap map, EGmapLayer layers)
+        {
+            if ((layers & EGmapLayer.Fbos) != 0)
+            {
+                map.RemoveAllFboIcons();
+            }
+            if ((layers & EGmapLayer.FboLines) != 0)
+            {
+                map.RemoveFboLineIcon();
+                map.RemoveFboLinePolyline();
+            }
+            if ((layers & EGmapLayer.Jobs) != 0)
+            {
+                map.RemoveAllJobIcons();
+            }
+            if ((layers & EGmapLayer.JobArrivals) != 0)
+            {
+                map.RemoveAllJobArrivalIcons();
+            }
+            if ((layers & EGmapLayer.Targets) != 0)
+            {
+                map.RemoveAllTargetIcon();
+            }
+            if ((layers & EGmapLayer.Departure) != 0)
+            {
+                map.RemoveDepartureIcon();
+            }
+            if ((layers & EGmapLayer.Polyline) != 0)
+            {
+                map.RemovePolyline();
+            }
+            if ((layers & EGmapLayer.StaffPilots) != 0)
+            {
+                map.CleanStaffPilotMap();
+            }
+            if ((layers & EGmapLayer.StaffFAs) != 0)
+            {
+                map.CleanStaffFAMap();
+            }
+            if ((layers & EGmapLayer.StaffManagers) != 0)
+            {
+                map.CleanStaffManagerMap();
+            }
+            if ((layers & EGmapLayer.StaffAirports) != 0)
+            {
+                map.RemoveAllStaffAirportIcon();
+            }
+            if ((layers & EGmapLayer.AiPilotJobs) != 0)
+            {
+                map.RemoveAllAiPilotJobIcons();
+                map.RemoveAllAiPilotJobArrivalIcons();
+            }
+            if ((layers & EGmapLayer.MissionPlots) != 0)
+            {
+                map.RemoveAllmissionPlots();
+            }
+            if ((layers & EGmapLayer.SearchedGoods) != 0)
+            {
+                map.RemoveAllSearchedGoodsIcon();
+            }
+            if ((layers & EGmapLayer.NearbyAirports) != 0)
+            {
+                map.CleanNearbyAirportMap();
+            }
+            if ((layers & EGmapLayer.Wreck) != 0)
+            {
+                map.RemoveWreckIcon();
+            }
+        }
+    }
 }
